The rate controller is meant to exist only once, but it does not reliably remove extra copies. If two controllers start in the same frame, for example two scene objects or a scene object plus one created from code, both get past the duplicate check. The second then sits in the scene doing nothing until the scene unloads. A copy that is caught does get removed, but it also closes any rate dialog that is already open, even though the player has not rated. Extra controllers should quietly remove themselves. Only the rated state should ever close the dialog.

Today the duplicate check lives only in Awake and compares `instance` against null. As the Awake comment says, `instance` is assigned only in Start. Unity runs Awake on every object loaded or created in a frame before any of their Start calls. So when two controllers come up together, both Awake calls see `instance` as null and neither is removed. In Start the first one claims `instance`, calls DontDestroyOnLoad and starts the timer. The second reaches `if (instance == null)`, finds it false, and has no else branch. It stays alive with `timeCounter` at 0 and no timer running, as an inert object.

The second weakness is in how a caught duplicate is removed. Awake calls Disable, which was written for the rated case. It looks up any RateDialog with FindObjectOfType and destroys it before destroying the controller. A duplicate has nothing to do with the player's rating, so closing a dialog the player is looking at is wrong. The file's header ties dialog removal to `ratePanelState` being 1, not to duplication. This case can probably only happen when a dialog outlives the controller that spawned it, but nothing in this class prevents that.

Take a concrete case. Controllers A and B are created in the same frame and `ratePanelState` is 0. Under the present lines, A counts to 600 and shows the dialog, while B lingers with `timeCounter` 0 until its scene unloads. In a second case, A is persistent and counting, and a later scene contains controller C. C's Awake sees `instance` set and calls Disable, so any open RateDialog is destroyed along with C. Then, because Destroy is deferred to the end of the frame, C's Start still runs, reads the pref and finds `instance` taken. Under the new lines, B is removed from its Start. C removes only itself, any open dialog stays, and C's Start never runs.

I want a separate path for duplicates that disables the component and destroys its own game object, leaving dialogs alone. Setting `enabled = false` is what keeps Start from running on a copy removed in Awake, since Unity skips Start on a disabled behaviour. I choose it over SetActive(false), the call TryShowRatePanel uses. Deactivating a game object from inside its own Awake can clash with the activation that is still in progress.

Start needs an else branch under `isOn` for the case where `instance` is already taken, and that branch takes the same duplicate path. It only runs when the player has not rated, so no dialog should be touched there. The rated branch of Start keeps calling Disable exactly as now.

Awake needs more care. Today a duplicate that wakes while the player has already rated does close the dialog, and that is the documented rated behaviour. So Awake should still call Disable when the pref says rated and take the duplicate path otherwise. Reading `ratePanelState` is then needed in two places. I put it behind one private read-only property, so the key name and the "missing reads as 0" default stay in one spot. The comment explaining that default moves with it. Start's `isOn` becomes the negation of that property, which gives the same value as before.

I considered moving the claim of `instance` into Awake, so same-frame copies are caught there. Construction code adds the component and only then sets `rateDialogPrefab` and `timeGameplay`, which would still work. However, the rated decision would then be split across two callbacks, and a controller could briefly hold `instance` before Start found the player had rated. Keeping the claim in Start and adding the missing branch keeps one decision point. It also leaves the Awake comment, which I extend to mention same-frame copies, accurate. The file header gains one sentence saying that a second controller only removes itself.

A test should create two controllers in one frame with the pref at 0. It should check that exactly one remains after the frame and that it is the one in `instance`. With a RateDialog present and the pref at 0, creating a duplicate while an instance exists must leave the dialog alive. With the pref at 1, the dialog must still be destroyed, as today. The configuration callers do after AddComponent is unaffected, because the first controller's path through Start does not change.

@@ -2,7 +2,8 @@
  * Counts gameplay time in one-second steps on a single persistent instance. After timeGameplay
  * seconds (600 by default) it spawns the rate dialog and destroys itself. RateDialog sets the
  * PlayerPrefs key ratePanelState to 1 when the player rates, and that value switches this
- * controller off at Start; it then also removes any open RateDialog.
+ * controller off at Start; it then also removes any open RateDialog. A second controller that
+ * appears while one is counting only removes itself and leaves any open RateDialog alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,17 +24,22 @@
 
     /// <summary>
     /// instance is only assigned in Start, so this removes a copy created after an earlier one has
-    /// already claimed it.
+    /// already claimed it. Copies that wake in the same frame as the first one all find instance
+    /// still empty here; Start catches those.
     /// </summary>
     void Awake () {
         if (instance != null) {
-            Disable ();
+            if (hasRated) {
+                Disable ();
+            }
+            else {
+                RemoveDuplicate ();
+            }
         }
     }
     // Use this for initialization
     void Start () {
-        // A missing key reads as 0, meaning the player has not rated yet.
-        isOn = PlayerPrefs.GetInt ("ratePanelState", 0) == 0;
+        isOn = !hasRated;
 
         if (isOn) {
             if (instance == null) {
@@ -41,6 +47,10 @@
 
                 DontDestroyOnLoad (gameObject);
                 StartTimer ();
+            }
+            else {
+                // Another controller claimed instance first in this frame.
+                RemoveDuplicate ();
             }
         }
         else {
@@ -55,6 +65,23 @@
         }
 
         Destroy (gameObject);
+    }
+
+    /// <summary>
+    /// Removes a second controller without touching an open RateDialog, which only the rated state
+    /// may close. Disabling the component first keeps Start from running on an object that is
+    /// waiting for Destroy.
+    /// </summary>
+    void RemoveDuplicate () {
+        enabled = false;
+        Destroy (gameObject);
+    }
+
+    // A missing key reads as 0, meaning the player has not rated yet.
+    bool hasRated {
+        get {
+            return PlayerPrefs.GetInt ("ratePanelState", 0) != 0;
+        }
     }
 
     void StartTimer () {
